The menu item attribute on enum fields carries an Enabled flag and a NoToolbar flag, but nobody can set either one: there is no way to declare a disabled item, and nothing acts on NoToolbar because only popup menus can be built from an enum. We want toolbars filled from the same enums, with the same captions, images, grouping and click handler. Values marked NoToolbar should stay off them without the grouping falling apart. Both flags should be settable where the attribute is applied. Existing enums and popup menus must behave exactly as they do now.

The attribute already describes more than the code lets anyone use. Enabled and NoToolbar both have a getter and nothing else, and the two constructors accept only a separator flag and an image index. The summary on the attribute even admits that Enabled is always true. So the assignment of attr.Enabled to the new item is live code that can only ever write true.

NoToolbar is in a worse position. It cannot be set, and the loop in AlterPopupMenu never reads it. The name only makes sense if something fills a toolbar from the same enum, and the two public builders here both return a PopupMenu. The need is therefore a single one: finish the attribute, and add the consumer that gives NoToolbar its meaning.

For setting the flags I prefer property setters over more constructor parameters. C# lets an attribute's public read-write properties be given by name where it is applied, so an enum field can say Enabled = false or NoToolbar = true and leave the other alone. Further constructors would put several booleans in a row, which is hard to read at the point of use. Both existing constructor signatures stay, so every attribute already placed on an enum keeps compiling and keeps its defaults.

For the toolbar, the easy route is a third copy of the loop. AlterPopupMenu already carries a complete one: it resolves the field, fetches the description, fills Caption, Id, Tag and Name, hooks the handler and reads the attribute. A third copy would mean that each new rule on the attribute has to be written three times, and NoToolbar is exactly such a rule. I would rather have one loop and let the callers differ only in where the finished button goes.

The difference between the builders really is that small. CreatePopupMenu calls AddItem on a new menu, and AlterPopupMenu calls InsertItem before a moving position. Both then set BeginGroup on the link that comes back. A private AddEnumItems that takes a function from button to link covers both, and a toolbar only needs its own AddItem. The loop that sits in CreatePopupMenu can become the body of that helper almost as it stands, which keeps the risk for popup menus low.

The insertion order in AlterPopupMenu needs care. Today it looks up the link at index, inserts before it, and then raises index by one. With startindex 2 and three enum values it uses positions 2, 3 and 4, and the link that was third ends up after all the new items. Passing ItemLinks[index++] inside the lambda reads the same positions in the same order, because the captured local survives from one call to the next. What happens for a startindex past the last link also stays as it is, since the same indexer is asked for the same position.

Leaving values out raises a question that popup menus never had to answer: what becomes of a separator whose owner is not shown. Take an enum with Open, then Print marked with a separator, image 2 and NoToolbar = true, then Export with no attribute. If Print is simply skipped, Open and Export run together on the toolbar, although the enum says that a new group begins after Open. The group should still begin, only one button later.

So the helper remembers that a left-out value wanted a separator and applies it to the next button it places. For that enum the toolbar gets Open with BeginGroup false and Export with BeginGroup true. A popup menu built from the same enum gets all three, with BeginGroup true on Print and false on Export. Under the present lines the marking on Print cannot even be written, because NoToolbar has no setter to assign to.

The pending separator has to behave in a few neighbouring cases. Two left-out values in a row that both open groups should yield one separator, which a single boolean gives. If the next shown value has its own separator, the two merge into one. If the left-out value is the last in the enum, nothing follows and the pending flag is dropped with the method. After each placed button the flag is cleared, so the value after that one is not affected.

For popup menus the flag must never matter. The helper only looks at NoToolbar when it is asked to fill a toolbar, so on the menu path hidden stays false, pendingSeparator stays false, and BeginGroup receives the plain separator value, just as today. This also means that NoToolbar = true never hides anything from a menu, which is what the name promises.

Enabled needs no new reading code, only the setter. A field marked with separator false, image 1 and Enabled = false currently fails to compile. With the setter it gives a disabled item in a menu and a disabled button on a toolbar, because the existing assignment simply passes the value on. The menu item and the toolbar button are separate objects, so code that later enables one at run time has to enable the other as well. I think that is acceptable, since the existing builders also create fresh items on every call.

Because Tag holds the enum value and the same handler is attached, a handler written for a menu should work unchanged for the toolbar. The new buttons reach the toolbar the same way they reach a menu, through AddItem with no manager set on them first. I expect Bar to adopt them just as PopupMenu does, but that deserves a check on a real form. The same goes for Id, which is the integer value of the enum member and so repeats when a menu and a toolbar come from one enum.

The new public method appends to a Bar that the caller already has and returns it, in line with how AlterPopupMenu returns the menu it was given. Creating the bar inside would force decisions about docking and naming that belong to the form. The comments need to follow too: the claim that Enabled is always true becomes false, and the file header and the image index remark speak only of menus.

A test should pin the toolbar result for the Open, Print and Export enum: two links, with the Tags of Open and Export, and BeginGroup true on the second only. It should build a popup menu from the same enum and expect three links with the separator on Print. A third case should insert into a menu at startindex 2 and confirm that the old third link comes after every new item. A field with Enabled = false should come out disabled in both kinds of container, and a field with no attribute should stay enabled.

@@ -3,8 +3,9 @@
  * caption is the value's enum description, whose Id is its integer value and whose Tag holds the
  * value itself, so one shared click handler can tell the items apart. A nested attribute placed on
  * enum fields decides whether an item starts a new group, which image from an optional Images
- * collection it shows, and its Enabled state. CreatePopupMenu appends the items to a new menu,
- * while AlterPopupMenu inserts them into an existing menu at a given link position.
+ * collection it shows, its Enabled state, and whether it is left out of toolbars. CreatePopupMenu
+ * appends the items to a new menu, AlterPopupMenu inserts them into an existing menu at a given
+ * link position, and AddToolbarItems appends them as buttons to an existing toolbar.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -16,8 +17,9 @@
 	public class MenuHelpers
 	{
 		/// <summary>
-		/// Both menu builders read this from enum fields. An ImageIndex of -1 means no image, and
-		/// Enabled is always true because both constructors set it that way.
+		/// The menu and toolbar builders read this from enum fields. An ImageIndex of -1 means no
+		/// image. Enabled starts as true and NoToolbar as false; either can be set by name where the
+		/// attribute is applied, as in [MenuHelpers.MenuItemAttribute(true, 3, Enabled = false)].
 		/// </summary>
 		public class MenuItemAttributeAttribute : System.Attribute {
 			private int _ImageIndex;
@@ -34,10 +36,15 @@
 
 			public bool Enabled {
 				get { return _Enabled; }
+				set { _Enabled = value; }
 			}
 			private bool _NoToolbar;
+			/// <summary>
+			/// True keeps the value off toolbars; popup menus show it all the same.
+			/// </summary>
 			public bool NoToolbar {
 				get { return _NoToolbar; }
+				set { _NoToolbar = value; }
 			}
 			public MenuItemAttributeAttribute(bool Separatror) {
 				_ImageIndex = -1;
@@ -49,7 +56,7 @@
 			}
 			/// <summary>
 			/// Same defaults as the one-argument constructor, but also stores an image index; the
-			/// menu builders ignore a negative or out-of-range index.
+			/// menu and toolbar builders ignore a negative or out-of-range index.
 			/// </summary>
 			public MenuItemAttributeAttribute(bool Separatror, int ImageIndex ) {
 				_ImageIndex = -1;
@@ -68,6 +75,16 @@
 
 		public static PopupMenu CreatePopupMenu( DevExpress.XtraBars.BarManager Manager ,System.Type enumType, DevExpress.XtraBars.ItemClickEventHandler handler, Images Images = null) {
 			PopupMenu popupMenu = new PopupMenu(Manager);
+			AddEnumItems(enumType, handler, Images, false, item => popupMenu.AddItem(item));
+			return popupMenu;
+		}
+		/// <summary>
+		/// Builds one button per enum value and passes it to addLink, which places it on a menu or
+		/// toolbar and returns the new link. With forToolbar set, NoToolbar values are left out.
+		/// </summary>
+		private static void AddEnumItems(System.Type enumType, DevExpress.XtraBars.ItemClickEventHandler handler, Images Images, bool forToolbar, Func<BarButtonItem, BarItemLink> addLink) {
+			// True while a left-out value has asked for a group that no placed button has begun.
+			bool pendingSeparator = false;
 			foreach (var en in Enum.GetValues(enumType))
 			{
 			    var field = enumType.GetField(System.Enum.GetName(enumType, en));
@@ -81,6 +98,7 @@
 				new_item.ItemClick +=handler;
 
 			    bool separator = false;
+			    bool hidden = false;
 				object[] att =  field.GetCustomAttributes(false);
 				if (att.Length >0) {
 					foreach (var a in att)
@@ -89,6 +107,9 @@
 							MenuItemAttributeAttribute attr = (MenuItemAttributeAttribute)a;
 							if (attr.GroupSeparator){
 								separator = true;
+							}
+							if (forToolbar && attr.NoToolbar) {
+								hidden = true;
 							}
 							// An image is set only when a collection is passed and the index is in
 							// range; for example, ImageIndex 3 with 3 images leaves the glyph
@@ -101,52 +122,37 @@
 						}
 					}
 				}
-				// Setting BeginGroup on the new link draws a separator above this item when the
-				// attribute asked for one.
-				popupMenu.AddItem(new_item).BeginGroup = separator;
+				if (hidden) {
+					// The group this value would have opened still has to begin, so the next placed
+					// button takes over its separator.
+					pendingSeparator = pendingSeparator || separator;
+					continue;
+				}
+				// Setting BeginGroup on the new link draws a separator before this item when its
+				// attribute, or that of a value left out just before it, asked for one.
+				addLink(new_item).BeginGroup = separator || pendingSeparator;
+				pendingSeparator = false;
 			}
-
-			return popupMenu;
 		}
 		public   static PopupMenu AlterPopupMenu(  PopupMenu menuBar ,int startindex , System.Type enumType, DevExpress.XtraBars.ItemClickEventHandler handler, Images Images = null) {
 		    int index = startindex;
-			foreach (var en in Enum.GetValues(enumType))
-			{
-			    var field = enumType.GetField(System.Enum.GetName(enumType, en));
-				string text = AlreLor.ApplicationBuildingBlocks.Utilities.EnumDescriptionAttribute.GetEnumDescription((Enum)en);
-				BarButtonItem new_item = new BarButtonItem();
-				new_item.Caption = text;
-				new_item.Id =  Convert.ToInt32( en);
-				new_item.Tag = en;
-				new_item.Name = en.ToString();
-				new_item.ItemClick +=handler;
-                bool separator = false;
-				object[] att =  field.GetCustomAttributes( false);
-				if (att.Length >0) {
-					foreach (var a in att)
-					{
-						if (a is MenuHelpers.MenuItemAttributeAttribute) {
-
-							MenuItemAttributeAttribute attr = (MenuItemAttributeAttribute)a;
-							if (attr.GroupSeparator){
-								separator = true;
-							}
-							if ((Images != null) && Images.Count > attr.ImageIndex   && attr.ImageIndex >=0) {
-								new_item.Glyph = Images[attr.ImageIndex] ;
-							}
-
-							new_item.Enabled = attr.Enabled;
-						}
-					}
-				}
-				// Each item is inserted before the link now at index, and then index advances past
-				// it, so the same original link stays after the new items. With startindex 2, all
-				// enum items land in Enum.GetValues order before what was the third link.
-				menuBar.InsertItem(menuBar.ItemLinks[index], new_item).BeginGroup = separator;
-				index += 1;
-			}
+			// Each item is inserted before the link now at index, and index advances past it, so the
+			// same original link stays after the new items. With startindex 2, all enum items land
+			// in Enum.GetValues order before what was the third link.
+			AddEnumItems(enumType, handler, Images, false, item => menuBar.InsertItem(menuBar.ItemLinks[index++], item));
 
 			return menuBar;
 		}
+		/// <summary>
+		/// Appends a button for each enum value to an existing toolbar, in Enum.GetValues order.
+		/// Values marked NoToolbar are left out, and a group opened by such a value begins at the
+		/// next button instead. The buttons are separate from the items of any menu built from the
+		/// same enum, but carry the same Tag, so one handler can serve both.
+		/// </summary>
+		public static Bar AddToolbarItems( Bar toolBar , System.Type enumType, DevExpress.XtraBars.ItemClickEventHandler handler, Images Images = null) {
+			AddEnumItems(enumType, handler, Images, true, item => toolBar.AddItem(item));
+
+			return toolBar;
+		}
 	}
 }
